The interface queue and stack only let a caller see the single item that comes out next. Code that needs to look further ahead has to remove items, or work out list indexes itself and know which end the collection pops from. Add a PeekAt method to both that returns the item a given number of pops away without removing anything, rejecting distances outside the collection with EListError.

Today Peek answers one question only. In the queue it returns get_Items(0), and in the stack it returns get_Items(Count - 1), after an empty collection has been rejected with EListError. Nothing beside those methods accepts a position counted in removal order. A caller who wants the second or third item due out must either pop its way there and rebuild the collection, or index the list directly. Direct indexing is awkward because the right index depends on whether the object is a queue or a stack, and since the stack's Peek is an override, code may well hold one through the queue type.

I want the distance to mean the same thing everywhere: zero is what Peek returns, one is the item after it, and so on. The only part that differs between the two classes is how that distance becomes a list index. So I put PeekAt in TIQueue, non-virtual, with all the checks, and give it one small overridable step, PopIndex. The queue returns the distance unchanged and the stack returns Count - 1 - Distance. Copying the whole method into both classes, as Peek does, would also work, but then the range check and its text would exist twice and could drift apart. I choose a separate name over an overload of Peek so that anything looking Peek up by name still finds one method per class.

Take a list holding A, B, C at indexes 0, 1 and 2. Peek gives A on the queue and C on the stack, and that stays so. PeekAt(1) gives B on either. PeekAt(2) gives C on the queue, and on the stack 3 - 1 - 2 is 0, so it gives A. Count is still 3 afterwards in each case, because the new method only reads.

The edges need care. An empty collection raises the same SListEmpty message as Peek, whatever distance is passed. A negative distance, or one equal to Count or more, raises EListError as well, with a text that names the distance and the allowed range. I check this before converting, because the stack would otherwise turn PeekAt(3) on three items into index -1, and a complaint about -1 would mean little to someone who passed 3. Keeping the exception type the same lets a caller handle both failures in one place. The new message is a plain literal rather than a resource string, since adding a resource would reach beyond these classes.

Tests should pin down that PeekAt(0) matches Peek on both classes, that walking the distances from 0 to Count - 1 gives the same sequence as popping until empty, and that -1 and Count both raise EListError. One of them should call a stack through a TIQueue variable. If some other class descends from TIQueue and changes its pop order, it would need its own PopIndex; that still has to be checked.

@@ -48,6 +48,14 @@
 			// Same empty check as Pop, but the item stays in the list.
 			return get_Items(Count - 1);
 		}
+
+		/// <summary>
+		/// Distance 0 is the last item, and each further step moves one index towards the front.
+		/// </summary>
+		protected internal override int PopIndex(int Distance)
+		{
+			return Count - 1 - Distance;
+		}
 		#endregion
 
 		#region Constructor(s)
@@ -111,6 +119,30 @@
 				throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.InterfaceCollections), "SolriRio.Common.InterfaceCollections:SListEmpty"));
 			// Front item without removing it; an empty queue was already rejected above.
 			return get_Items(0);
+		}
+
+		/// <summary>
+		/// Returns the item that is Distance pops behind the next one without removing anything, so
+		/// PeekAt(0) is the item Peek returns.
+		/// </summary>
+		[return: IInterface]
+		public System.Object PeekAt(int Distance)
+		{
+			if (Count == 0)
+				throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.InterfaceCollections), "SolriRio.Common.InterfaceCollections:SListEmpty"));
+			// Checked before the conversion so the message shows the distance the caller passed.
+			if (Distance < 0 || Distance >= Count)
+				throw new EListError("Distance " + Distance.ToString() + " is outside the range 0 to " + (Count - 1).ToString());
+			return get_Items(PopIndex(Distance));
+		}
+
+		/// <summary>
+		/// Turns a distance in pop order into a list index; a descendant that pops from another
+		/// place overrides it together with Pop and Peek.
+		/// </summary>
+		protected internal virtual int PopIndex(int Distance)
+		{
+			return Distance;
 		}
 
 		[System.ComponentModel.Browsable(false)]
